The launcher's memory figure is a single total, coloured at 3 GB and 4 GB. When it turns gold or red, nothing says which process is responsible. It could be one heavy page, the GPU process or the launcher itself. A process whose counters could not be read also vanishes silently into the total as zero.

I'd like a readable per-process breakdown that can sit beside the total, for example in a tooltip. It should show each process's kind, id and private memory, heaviest first. It should mark unreadable processes instead of hiding them, and end with the same total the label shows. The existing total and thresholds must not change.

`Sample` adds up the private committed bytes of this process and of every process that `environment.GetProcessInfos()` reports. It groups them into three sums: renderers into `pages`, the GPU process into `gpu`, and everything else into `other`. The caller only reads `Total` from that result, formats it with `Gb` and colours it against `Warn` and `Danger`. Once the three sums are built, the individual processes are gone. The kind, the id and the size of any single process never leave the loop.

That loses exactly the information someone needs when the label turns red. Four renderers at 1 GB each look the same as one runaway renderer at 4 GB. A Utility process that swelled is folded into `other` together with the launcher's own bytes.

There is a second blind spot. `Private` returns 0 when `OpenProcess` fails or when `GetProcessMemoryInfo` fails. In `Sample` that 0 is just added, so an unreadable process shrinks the total and leaves no trace. A live process never has zero private committed bytes, so a 0 from `Private` reliably means "could not measure". That makes it cheap to report honestly.

I want a second entry point next to `Sample` that returns text, one line per process, heaviest first. Each line gives the kind (or "Launcher" for this process), the process id and the size. The last line gives the total in the same `Gb` form the label uses.

Sizes per process should be in megabytes. A renderer at 150 MB would show as "0.1GB" through `Gb`, which is too coarse to compare processes. So I will add a small private MB formatter that uses the same invariant-culture approach and divides by 2^20.

A reading of 0 shows as "n/a". Because the list is sorted descending by bytes, those lines naturally fall to the bottom.

To keep the breakdown and the total from drifting apart, both should come from one enumeration. I will move the measuring loop into a private iterator. It yields a tuple of kind, id and bytes, starting with this process under a null kind and then each WebView2 process with its `Kind`.

`Sample` then only classifies. Renderer goes to `pages` and Gpu goes to `gpu`. Everything else, including the null kind of this process, goes to `other`, because the lifted `==` on a nullable enum is false for null.

That gives the same three sums as today. `other` no longer starts pre-seeded with this process's bytes, but it receives them as the first item, so the totals are identical. I will update the comment above the loop, since the old comment claims `other` starts with the launcher's bytes.

I considered a few alternatives. Returning a richer result from `Sample` is out, because `MemoryUse` lives elsewhere and its constructor takes three longs. A second copy of the loop would work but would let the two views disagree later.

`Breakdown` materialises the sorted readings with `ToList` once. Each process is opened exactly once per call, and the total line is summed from those same readings rather than from a second sample. The iterator is lazy, so `GetProcessInfos()` runs at enumeration time, once per call of either method. `OrderByDescending`, `Select`, `Append` and `Sum` come from LINQ. Together with `IEnumerable`, these already resolve through the implicit usings the file relies on for `Environment.ProcessId`. I join the lines with `Environment.NewLine` to avoid pulling in `StringBuilder`.

Here is an example. The launcher has 314572800 bytes, one renderer has 1610612736, the GPU process has 524288000, and a Utility process cannot be opened. Today `Sample` gives pages 1610612736, gpu 524288000 and other 314572800, for a total of 2449473536. `Gb` shows that as "2.3GB", and the Utility process contributes 0 with no sign.

With the new code `Sample` gives exactly the same numbers. The breakdown lists the renderer at "1536MB", then the GPU process at "500MB", then the launcher at "300MB", then the Utility process as "n/a". It ends with "Total 2.3GB", which matches the label.

Edge cases: a process can exit between `GetProcessInfos()` and `OpenProcess`, and it then simply shows as "n/a", which is accurate. When only the launcher is running, the breakdown is one line plus the total. The process id is formatted through interpolation, but a plain int has no group separators under the default format, so the output does not vary by locale in practice.

A test should pin down two things. First, `Sample` totals for a fixed set of readings are unchanged, including this process landing in `other`. Second, the breakdown orders descending, prints zero readings as "n/a", and prints a total line equal to `Gb` of the sum.

@@ -2,8 +2,9 @@
  * Measures the private committed memory of the launcher process and of each WebView2 child
  * process, and groups the WebView2 ones by kind into pages, GPU and the rest. Private opens a
  * process for query only, reads its counters and closes the handle. Sample calls Private for this
- * process and for every process the environment reports. Gb formats byte counts for display, and
- * Warn and Danger are thresholds in the same unit.
+ * process and for every process the environment reports. Breakdown lists the same readings one
+ * process per line, heaviest first, so a high total can be traced to the process behind it. Gb
+ * formats byte counts for display, and Warn and Danger are thresholds in the same unit.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Runtime.InteropServices;
@@ -51,20 +52,39 @@
         finally { CloseHandle(handle); }
     }
 
+    // Este processo primeiro, sem tipo, e depois cada processo que o ambiente do WebView2 relata
+    private static IEnumerable<(CoreWebView2ProcessKind? Kind, int Id, long Bytes)> Measure(CoreWebView2Environment environment)
+    {
+        yield return (null, Environment.ProcessId, Private(Environment.ProcessId));
+        foreach (var info in environment.GetProcessInfos())
+            yield return (info.Kind, info.ProcessId, Private(info.ProcessId));
+    }
+
     // Páginas (renderizadores) do WebView2, GPU do WebView2 e o resto, somado a este processo
     public static MemoryUse Sample(CoreWebView2Environment environment)
     {
-        // Other starts with this process's own bytes, and every WebView2 process that is neither a
-        // renderer nor the GPU process is added to it.
-        long pages = 0, gpu = 0, other = Private(Environment.ProcessId);
-        foreach (var info in environment.GetProcessInfos())
+        // Measure gives this process first with no kind, so it lands in other together with every
+        // WebView2 process that is neither a renderer nor the GPU process.
+        long pages = 0, gpu = 0, other = 0;
+        foreach (var (kind, _, bytes) in Measure(environment))
         {
-            var bytes = Private(info.ProcessId);
-            if (info.Kind == CoreWebView2ProcessKind.Renderer) pages += bytes;
-            else if (info.Kind == CoreWebView2ProcessKind.Gpu) gpu += bytes;
+            if (kind == CoreWebView2ProcessKind.Renderer) pages += bytes;
+            else if (kind == CoreWebView2ProcessKind.Gpu) gpu += bytes;
             else other += bytes;
         }
         return new(pages, gpu, other);
+    }
+
+    /// <summary>
+    /// One line per process, heaviest first, as kind, id and size in MB, with this process named
+    /// "Launcher". A process that Private could not read (it gives 0 for those) shows "n/a" instead
+    /// of a size. The last line is the total of the same readings in the form Gb gives.
+    /// </summary>
+    public static string Breakdown(CoreWebView2Environment environment)
+    {
+        var readings = Measure(environment).OrderByDescending(r => r.Bytes).ToList();
+        var lines = readings.Select(r => $"{r.Kind?.ToString() ?? "Launcher"} {r.Id}  {(r.Bytes > 0 ? Mb(r.Bytes) : "n/a")}");
+        return string.Join(Environment.NewLine, lines.Append("Total " + Gb(readings.Sum(r => r.Bytes))));
     }
 
     /// <summary>
@@ -72,4 +92,7 @@
     /// gives "1.5GB" with a dot on any locale.
     /// </summary>
     public static string Gb(long bytes) => (bytes / (double)(1L << 30)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "GB";
+
+    // Divide por 2^20 sem casas decimais, para comparar processos pequenos entre si
+    private static string Mb(long bytes) => (bytes / (double)(1L << 20)).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "MB";
 }
